The five regular area-9 stages all give their four enemies the same second constructor argument, 23, 24, 23 and 30 in that order, and the fourth enemy is always of normal rank. Today this rule is typed out in full for every stage, so rebalancing the area means changing the same numbers in five places, and a missed one would go unnoticed. We want the split stated once for the regular stages, with each stage naming only what differs. Every stage must keep exactly the enemies, numbers, ranks and order it has now.

Each of the five regular stages fills `dungeon.enemyList` with four `Add` calls, and each call builds a `Monster` from an ID, a number and a rank. Across the stages the IDs vary and so do the first three ranks, but the numbers never do: 23, 24, 23, then 30. The fourth enemy is also `MON_RANK_NORMAL` every time. Twenty statements therefore carry one rule, and the only place that states it is a comment wedged between the first and second enemy of stage 1.

That makes tuning awkward. If a maintainer wants the fourth enemy to come in at 28 instead of 30, they have to find five separate lines and change each one. Forget one and the code still compiles and runs, with a single stage quietly out of step with the others. The four numbers add up to 100, which suggests they are meant to be balanced as a set, so altering one probably means altering another, and the number of lines to touch grows again.

I want the numbers and the fixed fourth rank to live in one small private method, `addStageEnemies_D9`, which each regular stage calls with its own data. The method receives the dungeon, three pairs of enemy and rank, and a last enemy without a rank. What is left in each stage is what really distinguishes it: which monsters appear and how strong the first three are. The comment about the repeated pattern belongs with that method, because there it describes the lines directly beneath it instead of a convention spread over five cases.

A lighter option is to name the numbers as constants and leave the twenty statements where they are. That would make a rebalance a single change, but every stage would still have to pair the right constant with the right position, and the normal rank would still be repeated. Another option is a helper taking a ready-made list of `Monster` objects. That shortens the `Add` calls but leaves the numbers at the call sites, which is the very part I want gone. Moving everything into a data table keyed by stage would reshape far more of the method than this problem deserves.

Seven arguments after the dungeon is a lot, so I considered whether the call can be misread. The enemy and rank parameters use the two nested `Monster` types, `MonsterList` and `MonsterRank`, and they alternate. Putting a rank where an enemy belongs, or leaving one out, fails to compile. Swapping two whole pairs would still compile, but the same slip is possible with the present statements. Writing one pair per line keeps each stage readable as a short roster, and calling the last parameter `lastEnemy` makes it plain why it has no rank beside it.

Take stage 1. At present it adds `MON163_ORC_CHAMPION` with 23 and elite rank, `MON130_LAMENT_TROLL` with 24 and leader rank, `MON156_GOBLIN_CAPTAIN` with 23 and overlord rank, and `MON198_GROSS_TICK` with 30 and normal rank. Under the new lines the stage passes those four IDs and the first three ranks, and the shared method builds the same four monsters with 23, 24, 23 and 30 and appends them in that sequence. The resulting entries are identical.

Stage 2 is worth following too, because `MON198_GROSS_TICK` turns up again there, this time third. It gets 23 in that slot, where stage 1 gives it 30, and its rank is normal both times. So the number belongs to the position and not to the monster, which is why the method assigns it by slot. Stage 2 still has to pass the normal rank explicitly for its third enemy, since that slot is leader or overlord in stages 1, 4 and 5. Only the fourth slot has a rank that never varies.

Order matters, because entries are appended to a list and whatever picks from it may depend on position. Each monster is still constructed immediately before it is added, one after another, so the sequence of constructor calls and `Add` calls is unchanged as well. The boss assignment after the enemies stays in each stage, as it is a single line that differs every time and has nothing to do with the shared split.

Nothing changes for callers. `setDungeonInfo_D9` is called with a freshly created `DungeonList`, and its signature and effects remain as they are. The new method is private and static and carries the `_D9` suffix, which should keep it clear of helpers for other areas in this partial class, though a name clash there still has to be checked. I would not offer it to other areas yet, because whether they follow the same split also needs checking.

A test should build each of the five stages and compare the first four entries of `enemyList` with the expected ID, number and rank, in order. Limiting the comparison to the leading four is safer, since further entries are probably appended later in the same method. Stages 1 and 2 together pin the point about `MON198_GROSS_TICK`, and stage 4 is a good check on ranks, with two overlords followed by a leader and then the implied normal rank for `MON203_SABER_TOOTHED_TIGER`.

@@ -110,12 +110,11 @@
             dungeon.tripCost = tripCostArray[40] * 2;
 
             // 出現する敵
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON163_ORC_CHAMPION, 23, Monster.MonsterRank.MON_RANK_ELITE ) );
-            // The second constructor argument for the first three enemies of each regular stage is
-            // 23, 24, 23, and the fourth is 30. This pattern repeats in stages 1 to 5.
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON130_LAMENT_TROLL, 24, Monster.MonsterRank.MON_RANK_LEADER ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON156_GOBLIN_CAPTAIN, 23, Monster.MonsterRank.MON_RANK_OVERLORD ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON198_GROSS_TICK, 30, Monster.MonsterRank.MON_RANK_NORMAL ) );
+            addStageEnemies_D9( dungeon,
+                Monster.MonsterList.MON163_ORC_CHAMPION, Monster.MonsterRank.MON_RANK_ELITE,
+                Monster.MonsterList.MON130_LAMENT_TROLL, Monster.MonsterRank.MON_RANK_LEADER,
+                Monster.MonsterList.MON156_GOBLIN_CAPTAIN, Monster.MonsterRank.MON_RANK_OVERLORD,
+                Monster.MonsterList.MON198_GROSS_TICK );
             // The boss is stored as a monster ID only, separately from `enemyList`.
             dungeon.boss = Monster.MonsterList.MON199_OGRE_PATRIARCH;
 
@@ -139,10 +138,11 @@
             dungeon.tripCost = tripCostArray[41] * 2;
 
             // 出現する敵
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON165_FILTHY_VULTURE, 23, Monster.MonsterRank.MON_RANK_ELITE ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON180_HUMAN_ROBBER, 24, Monster.MonsterRank.MON_RANK_ELITE ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON198_GROSS_TICK, 23, Monster.MonsterRank.MON_RANK_NORMAL ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON200_BLACKFEATHER_PARROT, 30, Monster.MonsterRank.MON_RANK_NORMAL ) );
+            addStageEnemies_D9( dungeon,
+                Monster.MonsterList.MON165_FILTHY_VULTURE, Monster.MonsterRank.MON_RANK_ELITE,
+                Monster.MonsterList.MON180_HUMAN_ROBBER, Monster.MonsterRank.MON_RANK_ELITE,
+                Monster.MonsterList.MON198_GROSS_TICK, Monster.MonsterRank.MON_RANK_NORMAL,
+                Monster.MonsterList.MON200_BLACKFEATHER_PARROT );
             dungeon.boss = Monster.MonsterList.MON135_WYVERN;
 
             // 出現するイベント（同じものを何度も出すため重みで調整すること！）
@@ -161,10 +161,11 @@
             dungeon.scrollBG = scrollBGMap.DN_PaleSwamp0;
 
             // 出現する敵
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON175_CENTAUR_GUARD, 23, Monster.MonsterRank.MON_RANK_LEADER ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON160_CRAZY_GREMLIN, 24, Monster.MonsterRank.MON_RANK_OVERLORD ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON200_BLACKFEATHER_PARROT, 23, Monster.MonsterRank.MON_RANK_NORMAL ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON201_SEARING_SPIDER, 30, Monster.MonsterRank.MON_RANK_NORMAL ) );
+            addStageEnemies_D9( dungeon,
+                Monster.MonsterList.MON175_CENTAUR_GUARD, Monster.MonsterRank.MON_RANK_LEADER,
+                Monster.MonsterList.MON160_CRAZY_GREMLIN, Monster.MonsterRank.MON_RANK_OVERLORD,
+                Monster.MonsterList.MON200_BLACKFEATHER_PARROT, Monster.MonsterRank.MON_RANK_NORMAL,
+                Monster.MonsterList.MON201_SEARING_SPIDER );
             dungeon.boss = Monster.MonsterList.MON202_FRANTIC_EYE;
 
             // トリップ消費量
@@ -187,10 +188,11 @@
             dungeon.tripCost = tripCostArray[43] * 2;
 
             // 出現する敵
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON162_ORC_LIEUTENANT, 23, Monster.MonsterRank.MON_RANK_OVERLORD ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON159_DIRE_BOAR, 24, Monster.MonsterRank.MON_RANK_OVERLORD ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON100_BLAZE_LION, 23, Monster.MonsterRank.MON_RANK_LEADER ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON203_SABER_TOOTHED_TIGER, 30, Monster.MonsterRank.MON_RANK_NORMAL ) );
+            addStageEnemies_D9( dungeon,
+                Monster.MonsterList.MON162_ORC_LIEUTENANT, Monster.MonsterRank.MON_RANK_OVERLORD,
+                Monster.MonsterList.MON159_DIRE_BOAR, Monster.MonsterRank.MON_RANK_OVERLORD,
+                Monster.MonsterList.MON100_BLAZE_LION, Monster.MonsterRank.MON_RANK_LEADER,
+                Monster.MonsterList.MON203_SABER_TOOTHED_TIGER );
             // Each regular stage's boss differs from its listed enemies. `MON135_WYVERN`, stage
             // 2's boss, appears as a normal enemy in hidden stage 4.
             dungeon.boss = Monster.MonsterList.MON204_PATHOGENER;
@@ -212,10 +214,11 @@
             dungeon.tripCost = tripCostArray[44] * 2;
 
             // 出現する敵
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON195_WRAITH, 23, Monster.MonsterRank.MON_RANK_ELITE ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON098_ASSAULT_ZOMBIE, 24, Monster.MonsterRank.MON_RANK_OVERLORD ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON152_GHAST, 23, Monster.MonsterRank.MON_RANK_LEADER ) );
-            dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON205_OMINOUS_OGRE, 30, Monster.MonsterRank.MON_RANK_NORMAL ) );
+            addStageEnemies_D9( dungeon,
+                Monster.MonsterList.MON195_WRAITH, Monster.MonsterRank.MON_RANK_ELITE,
+                Monster.MonsterList.MON098_ASSAULT_ZOMBIE, Monster.MonsterRank.MON_RANK_OVERLORD,
+                Monster.MonsterList.MON152_GHAST, Monster.MonsterRank.MON_RANK_LEADER,
+                Monster.MonsterList.MON205_OMINOUS_OGRE );
             dungeon.boss = Monster.MonsterList.MON206_LICH;
 
             // 出現するイベント（同じものを何度も出すため重みで調整すること！）
@@ -360,5 +363,20 @@
         }
     }
 
+    // 通常ステージ（S1からS5）の敵を追加
+    // Every regular stage gives its four enemies 23, 24, 23 and 30 as the second constructor
+    // argument, in that order. The last enemy always has the normal rank, so it takes no rank here.
+    private static void addStageEnemies_D9( DungeonList dungeon,
+        Monster.MonsterList enemy1, Monster.MonsterRank rank1,
+        Monster.MonsterList enemy2, Monster.MonsterRank rank2,
+        Monster.MonsterList enemy3, Monster.MonsterRank rank3,
+        Monster.MonsterList lastEnemy )
+    {
+        dungeon.enemyList.Add( new Monster( enemy1, 23, rank1 ) );
+        dungeon.enemyList.Add( new Monster( enemy2, 24, rank2 ) );
+        dungeon.enemyList.Add( new Monster( enemy3, 23, rank3 ) );
+        dungeon.enemyList.Add( new Monster( lastEnemy, 30, Monster.MonsterRank.MON_RANK_NORMAL ) );
+    }
+
     #endregion
 }
